The preferred agent dialog gives support staff nothing to go on. When an agent says an option is greyed out, the stored agent shows without a name, or OK does not close the window, no trace shows what the dialog received or why it refused. We want diagnostic output covering what enabled or disabled the options, which stored agent was shown, why a close was refused or abandoned, and what was finally accepted. Phone numbers, reference numbers and notes must not appear in it. What agents see and what the dialog returns must stay the same.

The dialog makes several decisions that it shows only as a greyed-out button, a label or a message box. Nothing is written anywhere, so once the window is gone there is no way to tell which input led to which outcome. The need is for a record at each decision, while the decisions themselves stay as they are.

The first decision is option availability. The option to pick another agent is enabled only when settings exist, the permission in them is on, and the listing is present with at least one row. That is four conditions behind one grey button. The remove option has two of its own. An agent who reports a disabled button cannot say which condition failed, so I want the inputs recorded right after those assignments. Missing settings deserve a warning because they disable both options at once. A permission that is simply off is ordinary configuration and stays informational.

The second decision is the name lookup. When the stored id is positive, the listing is searched by AgentId, and an empty result just sets paname to an empty string. Later the label falls back to the text built from the bare id. The same fallback also catches a listing that is absent and a row whose FullName is empty, so the label alone does not identify the cause. A warning in the no-match branch settles that case, and the recorded listing state helps separate the other two.

Take a stored id of 42 and a listing of 5 rows, none of them with that id. Today paname stays empty, the label uses Msg454 with 42 followed by Msg455, and nothing else happens. With the new lines the label is the same, but there is also a warning that stored preferred agent 42 is not among the 5 agents in the listing, and then an information line reading "shown: stored agent id 42, displayed as 42, name shown=False".

That second line carries both the stored id and the working value paid on purpose. A matched record for the logged-in agent is turned into 0 before the label is chosen, so paid alone cannot distinguish a stored 0 from a rewritten id. Likewise, missing routing info and a stored -1 both end up at the Msg452 label, and the stored half of the message tells them apart.

Closing has more silent exits. If the close is already cancelled or the result is not OK, the method returns without storing anything. I record the result and the cancel flag there, because a close cancelled by the base class and a plain Cancel click look alike afterwards. The two refusals get their own messages, written before the message box opens so that the time of the entry matches the refusal and not the moment the agent dismisses the box.

The branch for another agent casts SelectedValue straight to int. If the combo box has no value, or its value is of another type, that cast throws, and the exception does not name the combo box as the source. I read the value once into a local, warn with its type when it is not an int, and then perform the same cast. I considered turning this into a refusal with a message, but that would change what the dialog does, and this work is only about diagnostics. A null still ends in a NullReferenceException and a wrong type in an InvalidCastException, now with a preceding explanation.

For the contact check, suppose the phone box holds "n/a" and the reference box holds two spaces. GetDigits presumably returns an empty string, Trim certainly does, and the close is refused with Msg451. The new lines refuse in the same way and also record that the phone number has no digits with 3 characters typed, and that the reference is blank with 2 characters typed. That separates an agent who typed something unusable from one who left both boxes empty, which would give 0 and 0.

The accepted case matters just as much, since the calling code copies the selected id, the notes, the reference number and the phone number into the routing record after the dialog. One line with the stored agent, the selected agent and the lengths of the three texts shows what was handed over. Only lengths go in, because these fields describe a user and the output may end up in a file. The selection is spelled out as the current agent, nobody or an agent id, since 0 and -1 mean little to someone reading a log.

For the mechanism I use Trace from System.Diagnostics. The program may well have a logger of its own, but I would have to confirm its name and signature before relying on it, whereas Trace is in the standard library and leaves the destination to the listeners configured for the application. Two small private methods add the dialog's name as a prefix and do the formatting, so every entry can be found with one search. Should a house logger turn out to fit better, those two methods are the only places to redirect.

Two things need care. Trace calls take effect only when the TRACE symbol is defined, which is probably the case in release builds but should be checked in the project settings. The phone number is also tested for null as well as empty in the existing check, so the accepted line must not take its length blindly. I treat null as zero digits, which keeps a reference-only submission working even if GetDigits hands back null.

A test should attach a listener and drive the dialog through the unmatched id, the missing settings, both refusals, a Cancel and an accepted close, checking for the expected entry each time. It should also type a recognisable phone number, reference and note and assert that none of them appears in the captured output. Finally it should pin that SelectedAgentId is still 0 for the current agent, -1 for removal and the AgentId otherwise, because callers depend on exactly that.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Elsavel.Client.Common.UserControls.IM;
@@ -148,6 +149,8 @@
 			btnMakeXPA.Enabled = (_parSettings != null && _parSettings.AgentCanSetOtherAgentAsPreferred && _paListing != null && _paListing.Rows.Count > 0);
 			btnRemovePA.Enabled = (_parSettings != null && _parSettings.AgentCanRemovePreferredAgent); 
 
+			TraceOptions();
+
 			if (_paListing != null)
 			{
 				if (paid > 0)
@@ -156,6 +159,7 @@
 					DataRow[] rows = _paListing.Select("AgentId=" + paid.ToString());
 					if (rows == null || rows.Length == 0)
 					{
+						TraceWarning("stored preferred agent {0} is not among the {1} agents in the listing", paid, _paListing.Rows.Count);
 						paname = string.Empty;
 					}
 					else
@@ -205,6 +209,9 @@
 						lblCurrentPA.Text = paname + " " + Globals.ResourceManager.GetString("Msg455");
 				}
 			}
+
+			// Both values are traced because a stored id may have been rewritten to 0 above.
+			TraceInfo("shown: stored {0}, displayed as {1}, name shown={2}", DescribeStoredAgent(), paid, !string.IsNullOrEmpty(paname));
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -214,17 +221,29 @@
 			// Validation runs only for an OK close that has not already been cancelled; Cancel
 			// closes without storing anything.
 			if (e.Cancel || DialogResult != DialogResult.OK)
+			{
+				TraceInfo("nothing stored: result={0}, close cancelled={1}", DialogResult, e.Cancel);
 				return;
+			}
 
 			if (btnMakeMePA.Checked)
 				_selectedAgentId = 0;
 			else if (btnMakeXPA.Checked)
-				_selectedAgentId = (int)cmbAllAgents.SelectedValue;
+			{
+				// The cast below throws when the combo box has no usable value, so the reason is
+				// traced first.
+				object selected = cmbAllAgents.SelectedValue;
+				if (!(selected is int))
+					TraceWarning("the agent list has no usable selection: value type={0}", selected == null ? "null" : selected.GetType().Name);
+
+				_selectedAgentId = (int)selected;
+			}
 			else if (btnRemovePA.Checked)
 				_selectedAgentId = -1;
 			else
 			{
 				// None of the three options is checked, so the dialog stays open.
+				TraceInfo("OK refused: none of the three options is checked");
 				e.Cancel = true;
 				MessageBox.Show(this, Globals.ResourceManager.GetString("Msg450"), Globals.ResourceManager.GetString("ErrorText"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
@@ -236,12 +255,18 @@
             _userRefNo = txtUserRefNo.Text.Trim();
             if (string.IsNullOrEmpty(_userPhoneNo) && string.IsNullOrEmpty(_userRefNo))
             {
+                TraceInfo("OK refused: phone number has no digits ({0} characters typed) and the reference number is blank ({1} characters typed)",
+                    txtUserPhoneNo.Text.Length, txtUserRefNo.Text.Length);
                 e.Cancel = true;
                 MessageBox.Show(this, Globals.ResourceManager.GetString("Msg451"), Globals.ResourceManager.GetString("ErrorText"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 txtUserPhoneNo.Focus();
                 return;
             }
 
+            // Only lengths are traced, never the phone number, the reference number or the notes.
+            int phoneDigits = string.IsNullOrEmpty(_userPhoneNo) ? 0 : _userPhoneNo.Length;
+            TraceInfo("accepted: stored {0}, selected {1}, phone digits={2}, reference length={3}, notes length={4}",
+                DescribeStoredAgent(), DescribeSelectedAgent(), phoneDigits, _userRefNo.Length, AgentNotes.Length);
         }
 
 		/// <summary>
@@ -253,6 +278,46 @@
 			cmbAllAgents.Enabled = btnMakeXPA.Checked;
 		}
 		
+		/// <summary>
+		/// Traces the inputs that decide which of the options are enabled.
+		/// </summary>
+		private void TraceOptions()
+		{
+			string listing = _paListing == null ? "missing" : _paListing.Rows.Count.ToString() + " row(s)";
+
+			if (_parSettings == null)
+				TraceWarning("no routing settings, so picking another agent and removing are disabled; listing: {0}", listing);
+			else
+				TraceInfo("may set other agent={0}, may remove={1}, listing: {2}", _parSettings.AgentCanSetOtherAgentAsPreferred, _parSettings.AgentCanRemovePreferredAgent, listing);
+		}
+
+		private string DescribeStoredAgent()
+		{
+			return _parInfo == null ? "no routing info" : "agent id " + _parInfo.PreferredAgentId.ToString();
+		}
+
+		/// <summary>
+		/// Spells out the encoded choice held in _selectedAgentId.
+		/// </summary>
+		private string DescribeSelectedAgent()
+		{
+			if (_selectedAgentId == 0)
+				return "current agent";
+			if (_selectedAgentId == -1)
+				return "nobody";
+			return "agent id " + _selectedAgentId.ToString();
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation("PreferredAgentRoutingForm: " + string.Format(format, args));
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("PreferredAgentRoutingForm: " + string.Format(format, args));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
